The rule "is a notice start date set" and "is a notice URL set" is spelled out as a raw empty-string check on the title response in several title, pre-title and in-game screens. The response class should answer these questions itself, so the screens share one definition of what counts as set.

Right now the response class only passes along the stored strings. NoticeStartDate and NoticeUrl return noticeStartDate and noticeUrl as they are. Elsewhere in the program, the title scene, the pre-title scene, the left and right in-game buttons and the no-HP popup each wrap NoticeStartDate in !string.IsNullOrEmpty to decide whether to show something, and the title and pre-title scenes do the same with NoticeUrl. So the meaning of "a notice is scheduled" and "a notice page exists" is repeated at every call site. If that meaning ever changes, for example to treat whitespace as unset, every screen has to be found and changed in the same way.

I want to put the check in the class that owns the data. I'll add two read-only properties, placed next to NoticeUrl and NoticeEndDate, that return !string.IsNullOrEmpty over the backing field. I'm not turning the existing properties into auto-properties. The [SerializeField] private fields probably back both Unity serialization and the SetProperty mapping in BaseModel, so they have to stay. I'm also keeping the getters and setters unchanged, because RepaymentPopup and the popups still format the raw date strings. The new properties have getters only and no backing field. That means SetProperty should not match them against a server key, though this still needs checking. They follow the explicit get-block style of the file.

The date check looks only at the start date, the same as every caller today. I'm not adding an end-date condition or any ordering check, since that would change behaviour. The existing comment saying nothing here checks that the start comes before the end stays true. NoticeEnable and RequestEnable keep their int meaning with the callers. Moving the callers onto the new properties can happen in later changes to those files. Nothing a caller uses today changes.

Here are some examples. When DataManager builds the response with a null dictionary, noticeStartDate is null, so the new start-date property returns false. That matches the false the callers compute from !string.IsNullOrEmpty(null). If the server sends an empty string for the URL, the URL property returns false. If it sends "2020/01/01" as the start date, the property returns true. A test should cover null, the empty string and a non-empty value for both properties.

@@ -91,6 +91,14 @@
     }
 
     /// <summary>
+    /// お知らせページURLが設定されているか
+    /// </summary>
+    public bool HasNoticeUrl
+    {
+        get { return !string.IsNullOrEmpty(this.noticeUrl); }
+    }
+
+    /// <summary>
     /// お知らせ表示切替日付の開始
     /// </summary>
     public string NoticeStartDate
@@ -108,6 +116,14 @@
     {
         get { return this.noticeEndDate; }
         set { this.noticeEndDate = value; }
+    }
+
+    /// <summary>
+    /// お知らせ表示切替日付の開始が設定されているか
+    /// </summary>
+    public bool HasNoticeStartDate
+    {
+        get { return !string.IsNullOrEmpty(this.noticeStartDate); }
     }
 
     /// <summary>
